When a saved custom map animation command names a prefab that the panel's built-in list does not contain, for example after an enum member has been renamed or when the command came from a newer build, loading it cannot select that name. Saving again can then quietly write a different prefab into the command. The panel should keep such a name when it loads the command, show it as a choice in the dropdown, and write it back unchanged on save unless the user picks another animation. Commands whose prefab is already in the list should behave as they do today.

The panel fills its dropdown from `Enum.GetNames(typeof(Animations))`, so the only choices are the enum member names in declaration order. `GetCommandData` writes whatever text the selected option holds as the `PrefabName` parameter. `SetCommandData` refills the dropdown and then asks `CutsceneEditorUIHelper.GetDropdownIndex` for the position of the stored name. The file's own comment warns that renaming a member changes which names can be saved and matched on load. It does not say what happens to a command whose stored name no longer matches.

That case is a round-trip hazard. If the stored name is not among the options, the lookup cannot point at it. The helper probably falls back to the first entry or to an invalid index. Either way the dropdown shows something other than what the command holds. The next `GetCommandData` then writes `Dummy` or another listed name in place of the real prefab, and nothing tells the user. Take a stored `PrefabName` of "Area2DoorAnimation". Today the options are Dummy, Area1FloorCleanDustAnimation and Area3OvenFireAnimation, so the name cannot be selected, and a save most likely produces "Dummy".

What I want is to remember such a name when it is loaded and put it in the dropdown as one more option after the enum names. With the same input, the options become Dummy, Area1FloorCleanDustAnimation, Area3OvenFireAnimation and Area2DoorAnimation. The lookup finds it at index 3, and saving writes "Area2DoorAnimation" back unchanged. A stored "Area3OvenFireAnimation" is still found at index 2 in a list of exactly three options, the same as today.

The extra option's text must be the stored name exactly. `GetCommandData` saves the option text verbatim, so any marker or suffix added for display would be written into the command. I also considered leaving the dropdown alone and keeping the original name on the side, to write back only if the selection never changed. That splits the truth between the widget and a hidden field, and it would need change tracking on the dropdown. Making the name a real option keeps `GetCommandData` untouched and lets the user move away from it deliberately.

The remembered name lives in a private field that `FillAnimationsDropdown` reads. This matters because `Start` also calls `FillAnimationsDropdown`, and the comment in `SetCommandData` says loading can happen before `Start` has run. If the extra option were added only inside `SetCommandData`, a later `Start` would clear the options and drop it. Keeping it in the fill routine means every refill rebuilds the same list. `SetCommandData` sets the field before it refills. It sets the field to null when the stored name is listed, empty or missing, so a panel that is reused for another command does not carry a stale extra option forward. Null and empty names get no extra option, which leaves today's lookup behaviour for them unchanged.

To decide whether a name is listed, I compare it against `Enum.GetNames` with `Array.IndexOf`, which is exactly the set of texts the dropdown holds. `Enum.IsDefined` would work too. I am avoiding `Enum.TryParse` because it also accepts numeric strings such as "1", and those would wrongly count as listed. The comparison is case-sensitive. A name that differs from a member only in case is therefore treated as unlisted and preserved as written, which is the safer choice for a prefab name.

Nothing else in the file needs to change. `GetCommandData` still reads `animations.options[animations.value].text`. The duration field is loaded and parsed as before. The public members stay the same, so the editor test that builds this panel by type keeps compiling and behaving as before. The comment above the option loop has to be updated, because the options no longer follow enum order alone.

A test should load a command whose `PrefabName` is not an enum name. It should check that the dropdown has four options, that the fourth option's text is the stored name, and that `GetCommandData` returns that same name. A second case should then load a listed name into the same panel and check that the option count drops back to three. A third should confirm that a listed name still selects its enum position.

@@ -21,6 +21,10 @@
     public Dropdown animations;
     public InputField duration;
 
+    // Name loaded from a command that no enum member matches. It is kept as an extra option so
+    // that saving the command again does not silently swap it for one of the listed animations.
+    private string unlistedAnimationName;
+
     private void Start()
     {
         FillAnimationsDropdown();
@@ -31,12 +35,18 @@
         animations.ClearOptions();
         List<Dropdown.OptionData> optionDatas = new List<Dropdown.OptionData>();
 
-        // Options follow enum declaration order. Renaming a member changes which names can be
-        // saved and matched on load.
+        // Options follow enum declaration order, followed by a loaded name that no member matches.
+        // Renaming a member changes which names can be saved and matched on load.
         var names = Enum.GetNames(typeof(Animations));
         foreach(var name in names)
         {
             optionDatas.Add(new Dropdown.OptionData { text = name });
+        }
+
+        // The text must stay exactly the stored name, because GetCommandData saves option text.
+        if(!string.IsNullOrEmpty(unlistedAnimationName))
+        {
+            optionDatas.Add(new Dropdown.OptionData { text = unlistedAnimationName });
         }
 
         animations.AddOptions(optionDatas);
@@ -57,10 +67,25 @@
         string animationValue = commandData.GetParam(PlayCustomMapAnimation.Params.PrefabName.ToString());
         string durationValue = commandData.GetParam(CharacterPlayAnimation.Params.Duration.ToString());
 
+        // A stored name that no enum member matches is kept as an extra option instead of being
+        // replaced. Listed, empty or missing names clear it so a reused panel starts clean.
+        unlistedAnimationName = IsUnlistedAnimation(animationValue) ? animationValue : null;
+
         // Refilled first so the index lookup matches the enum names even before Start has run.
         FillAnimationsDropdown();
         animations.value = CutsceneEditorUIHelper.GetDropdownIndex(animations, animationValue);
         duration.text = durationValue;
+    }
+
+    private static bool IsUnlistedAnimation(string name)
+    {
+        if(string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // Compared against the same names the dropdown shows, case-sensitively.
+        return Array.IndexOf(Enum.GetNames(typeof(Animations)), name) < 0;
     }
 
     public GameObject GetGameObject()
